Starting a new skirmish always resets the game difficulty to Normal, so a skirmish scene cannot ask for another level or respect the one the player already set. Let each scene choose either behaviour, with scenes that say nothing still getting Normal.

When the menu hands over a non-empty SkirmishPlayers list, Awake sets up the blank map if a SkirmishManager exists and then writes GameDifficulty.Normal into SettingsManager.Default.GameDifficulty unconditionally. The level is a literal in the code, so whatever the settings held before is overwritten, and a designer who wants a harder or gentler skirmish map has nothing to adjust on the scene object.

Two separate wishes sit behind this: a scene may want its own fixed level, or it may want to leave the player's level alone. I can serve both with two serialized fields on this component, one holding the level to apply and one that skips the assignment altogether. Passing a difficulty through MenuContext next to SkirmishPlayers is the other obvious route, but that probably means the menu has to collect and fill it, which is a larger change than a per-scene choice needs. A single field cannot express "leave it alone" without inventing a special difficulty value, so the separate switch is clearer.

The defaults have to reproduce today's result. The host scenes create GameManager from code by type, so they never fill in inspector values and must get Normal from the field initialisers; existing scene assets without these values should fall back to the same initialisers. The assignment stays outside the SkirmishManager check, so the choice applies even when no map is set up. The comment claiming that Normal is forced stops being true and has to be reworded.

Take settings that hold some level other than Normal when a skirmish with two players starts. Today they end up at Normal. With untouched options they still do; with the keep switch on they retain the earlier level; with the switch off and another level chosen, they take that level. A test should pin down those three outcomes, plus an empty SkirmishPlayers list, where this block does not touch the difficulty whatever the options say.

@@ -15,6 +15,14 @@
 using Utils;
 
 public class GameManager : MonoBehaviour {
+    // Scene options for a new skirmish. The defaults set the difficulty to Normal.
+    // When this is on, the difficulty already in the settings is kept and skirmishDifficulty is
+    // ignored.
+    [SerializeField] private bool keepCurrentDifficultyInSkirmish = false;
+
+    // The difficulty a new skirmish in this scene is played on.
+    [SerializeField] private GameDifficulty skirmishDifficulty = GameDifficulty.Normal;
+
     private void Awake() {
         // Restores the saved state in a fixed order (events, cutscenes, flows, placeables, camera),
         // then the skirmish setup, then the match stats. Input is unblocked on every path.
@@ -42,7 +50,7 @@
         }
         
         // A non-empty SkirmishPlayers list marks a new skirmish: the map is set up only if a
-        // SkirmishManager exists, but difficulty is forced to Normal either way.
+        // SkirmishManager exists, but the scene's difficulty options apply either way.
         if (MenuContext.Default != null && MenuContext.Default.SkirmishPlayers != null && MenuContext.Default.SkirmishPlayers.Count > 0)
         {
             // this is a skirmish game
@@ -51,7 +59,11 @@
                 SkirmishManager.Default.SetupBlankMap(MenuContext.Default.SkirmishPlayers, MenuContext.Default.RandomizePlayerPositions);
             }
             
-            SettingsManager.Default.GameDifficulty = GameDifficulty.Normal;
+            // The player's own difficulty survives only if the scene asks for it.
+            if (!keepCurrentDifficultyInSkirmish)
+            {
+                SettingsManager.Default.GameDifficulty = skirmishDifficulty;
+            }
         }
         
         // A loaded skirmish save needs both saved players and a SkirmishManager; the saved active
